The MrSID metadata reader only keeps numeric records that hold exactly one value. A tag that stores several doubles, as pixel scales and tie points usually do, is dropped while loading, so callers cannot tell it from a tag that is absent.

Let callers ask for all the double values of a tag, in stored order. A tag with one double should answer too, as a list of one. Existing single-value lookups must give the same results as today, even where tags repeat. Multi-value records of other types, and lists above 65536 values, may stay ignored.

The loading code decides very early what a record may look like. After the second GetMetadataRecord call it goes on only when the call succeeds, tagSize is 1 and the first integer behind pDataCountPerTag is exactly 1. A record that carries three or six doubles fails that last comparison and never reaches mRecords. Nothing marks the omission, so a later lookup returns false, just as it does for a tag the file does not contain.

That matters because georeferencing data is commonly stored as short runs of doubles: a pixel scale is normally three numbers and a tie point six. GeoTIFFProjectionMapper already uses this reader for single keys such as GEOTIFF_NUM::3088::ProjCenterLongGeoKey, so the reader is the natural place to ask for the longer ones as well. Today the only way to get them is to go back to the native library and repeat the open and query sequence.

Relaxing the count test alone is not enough. The buffer is a fixed new byte[8], the Marshal.Copy length is the size of one value, and MetadataRecord has no field that says how many values it holds. So the count has to travel with the record: I add mCount, pass it through the constructor, and size the buffer at 8 bytes for each value. For a single value that is still the same 8-byte buffer, with the unused tail left at zero, and the ushort lookup still reads only the first 2 bytes.

For the public side I choose a separate method, GetValues, that fills a double array, rather than teaching GetValue to return the first element of a list. Returning the first of three scales from a scalar call would turn a false into a true for tags that callers may already probe, and it would hide the fact that more values exist. With a method of its own, the caller says which shape it expects, and the scalar contract stays as it is.

GetValues accepts the same two types as the scalar double lookup, FLOAT64 and FLOAT64_DMS, and applies no conversion to the DMS form, because the scalar path applies none either. It builds a fresh array on each call with Buffer.BlockCopy. That reads the bytes in machine order, as BitConverter.ToDouble does, so the same stored bytes give the same number either way. A caller that alters its array cannot disturb the stored record.

A tag with one double also answers through GetValues, with an array of length 1. Otherwise a caller that handles a variable number of values would have to try both methods and stitch the answers together. On failure the array reference the caller passes in is left alone, in line with how the scalar lookups treat aVal.

Repeated tags are the subtle part. GetRecord returns the first record whose tag matches, ignoring case. Once lists sit in mRecords, a list loaded ahead of a single value with the same tag would be found first, and a scalar lookup that succeeds today would meet the wrong record. I therefore give GetRecord a second argument, aSingleOnly. Both GetValue overloads pass true and skip any record whose mCount is not 1, so they see just the records they see now. GetValues passes false and takes the first match of any length.

A second collection for the lists would also shield the scalar lookups, but it would lose the load order between the two kinds, and GetValues would need a rule for which collection wins. One list with a count on each record keeps the order the library gives, and the filter is a single condition in the scan.

I limit lists to the double types on purpose. Letting every numeric type through would also pull in byte arrays, which in image files can be large embedded blobs that nobody can read back through this class. The small helper IsLoadableCount states the rule: a count of 1 is fine for any type, as before, and a larger count is fine only for the two double types.

The helper also sets an upper limit of 65536 values. The count comes from the file by way of the library, and today an absurd number is harmless because anything other than 1 is refused. Now the count decides an allocation, so it needs a bound. At the limit the buffer is 524288 bytes, far from overflowing an int, and there is ample room for a pixel scale, a transformation or a sizeable grid of tie points. Zero and negative counts fail both tests and are skipped, as they are now.

The copy length keeps the present comparison on dataType, now held in valueSize and multiplied by valueCount. That comparison leans on the declared order of MetadataDataType, as the comment there already says, and for the double types it gives 8. I leave it as it stands: the smaller types only ever arrive with one value, so their copies are the same length as today. The comments that describe one value per record need rewording to match.

Take a tag stored as the doubles 10.0, 10.0 and 0.0. Under the present lines the count reads 3, the comparison with 1 fails, nothing is stored, and the scalar double lookup returns false. Under the new lines valueCount is 3, the buffer is 24 bytes, the copy length is 3 times 8, and GetValues returns true with those three numbers in that order. The scalar lookup on that tag still returns false, because mCount is 3.

Now take a single FLOAT64 of -117.0. Present and new lines both allocate 8 bytes and copy 8, and GetValue returns true with -117.0; the addition is that GetValues returns an array holding just -117.0. A UINT16 record with the value 2 still copies 2 bytes and still answers the ushort lookup with 2, while GetValues returns false for it because the type does not match. A UINT16 record with three values is skipped before and after.

A test should pin down the three-value case, the one-value case through both methods, and the refusal of a list by the scalar lookup. The most valuable check is a pair of records with the same tag, the list first and the single value second: GetValue must return the single value and GetValues the list. Counts of 0, 65536 and 65537 cover the edges of the helper. Since the records come from native calls, such a test probably needs small sample images, or a stand-in for the native library.

@@ -19,8 +19,12 @@
 			public string mTag;
 			public MrSidRasterLib.MetadataDataType mDataType;
 			/// <summary>
-			/// Always an 8-byte buffer, whatever the type; only the first bytes for the type's size
-			/// are filled and the rest stay zero.
+			/// Number of values held in mData; above 1 only for the float64 types.
+			/// </summary>
+			public int mCount;
+			/// <summary>
+			/// 8 bytes for each value, whatever the type. A single value of a smaller type fills only
+			/// the first bytes for its size and the rest stay zero.
 			/// </summary>
 			public byte[] mData;
 
@@ -28,13 +32,15 @@
 			{
 				mTag = "";
 				mDataType = MrSidRasterLib.MetadataDataType.LTI_METADATA_DATATYPE_INVALID;
+				mCount = 0;
 				mData = null;
 			}
 
-			public MetadataRecord( string aTag, MrSidRasterLib.MetadataDataType aDataType, byte[] aData )
+			public MetadataRecord( string aTag, MrSidRasterLib.MetadataDataType aDataType, int aCount, byte[] aData )
 			{
 				mTag = aTag;
 				mDataType = aDataType;
+				mCount = aCount;
 				mData = aData;
 			}
 		}
@@ -77,8 +83,9 @@
 		/// <returns></returns>
 		public bool GetValue( string aTag, ref ushort aVal )
 		{
-			// Case-insensitive tag match; with duplicate tags, the first record loaded wins.
-			MetadataRecord record = GetRecord( aTag );
+			// Case-insensitive tag match; with duplicate tags, the first single-value record loaded
+			// wins.
+			MetadataRecord record = GetRecord( aTag, true );
 			if ( record != null )
 			{
 				if ( MrSidRasterLib.MetadataDataType.LTI_METADATA_DATATYPE_UINT16 == record.mDataType )
@@ -102,8 +109,8 @@
 		public bool GetValue( string aTag, ref double aVal )
 		{
 			// Both the plain and DMS float64 types decode the same 8 bytes; every other type
-			// returns false and aVal is left unchanged.
-			MetadataRecord record = GetRecord( aTag );
+			// returns false and aVal is left unchanged. So does a record with several values.
+			MetadataRecord record = GetRecord( aTag, true );
 			if ( record != null )
 			{
 				switch ( record.mDataType )
@@ -112,6 +119,35 @@
 					case MrSidRasterLib.MetadataDataType.LTI_METADATA_DATATYPE_FLOAT64_DMS:
 						{
 							aVal = BitConverter.ToDouble( record.mData, 0 );
+							return true;
+						}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Get all double values of a tag, in stored order.
+		/// </summary>
+		/// <param name="aTag"></param>
+		/// <param name="aVals">Set to a new array on success, otherwise left unchanged.</param>
+		/// <returns></returns>
+		public bool GetValues( string aTag, ref double[] aVals )
+		{
+			// A record with one value gives an array of length 1; with duplicate tags, the first
+			// record loaded wins, however many values it has.
+			MetadataRecord record = GetRecord( aTag, false );
+			if ( record != null )
+			{
+				switch ( record.mDataType )
+				{
+					case MrSidRasterLib.MetadataDataType.LTI_METADATA_DATATYPE_FLOAT64:
+					case MrSidRasterLib.MetadataDataType.LTI_METADATA_DATATYPE_FLOAT64_DMS:
+						{
+							double[] values = new double[record.mCount];
+							Buffer.BlockCopy( record.mData, 0, values, 0, record.mCount * sizeof( double ) );
+							aVals = values;
 							return true;
 						}
 				}
@@ -182,11 +218,16 @@
 								out pDataCountPerTag,
 								out dataPtr );
 							// Only records whose tagSize is 1 and whose first count read from
-							// pDataCountPerTag is 1 go on to be copied.
-							if ( ( recordResult == 0 ) && ( tagSize == 1 ) && ( Marshal.ReadInt32( pDataCountPerTag ) == 1 ) )
+							// pDataCountPerTag suits the data type go on to be copied.
+							int valueCount = 0;
+							if ( ( recordResult == 0 ) && ( tagSize == 1 ) )
 							{
-								MrSidRasterLib.MetadataDataType dataType = (MrSidRasterLib.MetadataDataType)( (int)metadataDataType );
-
+								valueCount = Marshal.ReadInt32( pDataCountPerTag );
+							}
+							MrSidRasterLib.MetadataDataType dataType = (MrSidRasterLib.MetadataDataType)( (int)metadataDataType );
+
+							if ( IsLoadableCount( dataType, valueCount ) )
+							{
 								switch ( dataType )
 								{
 									case MrSidRasterLib.MetadataDataType.LTI_METADATA_DATATYPE_SINT8:
@@ -199,7 +240,7 @@
 									case MrSidRasterLib.MetadataDataType.LTI_METADATA_DATATYPE_FLOAT64_DMS:
 										{
 											// Allocate memory for these
-											byte[] data = new byte[8];
+											byte[] data = new byte[8 * valueCount];
 											// Final data structure load
 											recordResult = MrSidRasterLib.GetMetadataRecord(
 												imagePtr,
@@ -210,22 +251,23 @@
 												out pDataCountPerTag,
 												out dataPtr );
 											// Records without a tag name are dropped. The byte
-											// count comes from comparing dataType with enum
+											// count per value comes from comparing dataType with enum
 											// members, so it depends on the declared order of
 											// MetadataDataType: types up to SINT8 copy 1 byte, up
 											// to SINT16 copy 2, up to SINT32 copy 4, and any later
 											// type copies 8.
 											if ( ( recordResult == 0 ) && ( tagPtr != IntPtr.Zero ) )
 											{
-												// The value is copied out at its type's size.
-												Marshal.Copy( dataPtr, data, 0, dataType <= MrSidRasterLib.MetadataDataType.LTI_METADATA_DATATYPE_SINT8 ? 1 :
+												int valueSize = dataType <= MrSidRasterLib.MetadataDataType.LTI_METADATA_DATATYPE_SINT8 ? 1 :
 													dataType <= MrSidRasterLib.MetadataDataType.LTI_METADATA_DATATYPE_SINT16 ? 2 :
-													dataType <= MrSidRasterLib.MetadataDataType.LTI_METADATA_DATATYPE_SINT32 ? 4 : 8 );
+													dataType <= MrSidRasterLib.MetadataDataType.LTI_METADATA_DATATYPE_SINT32 ? 4 : 8;
+												// Each value is copied out at its type's size.
+												Marshal.Copy( dataPtr, data, 0, valueCount * valueSize );
 												// The tag text is copied into a managed string here,
 												// so the record keeps no pointer into the library's
 												// memory.
 												MetadataRecord record = new MetadataRecord(
-													Marshal.PtrToStringAnsi( tagPtr ), dataType, data );
+													Marshal.PtrToStringAnsi( tagPtr ), dataType, valueCount, data );
 												mRecords.Add( record );
 											}
 										}
@@ -255,11 +297,37 @@
 		}
 
 		/// <summary>
-		/// Return the record for a specified tag, or null.
+		/// Tell whether a record with this many values is kept. One value is fine for any type;
+		/// lists are kept only for the float64 types.
+		/// </summary>
+		/// <param name="aDataType"></param>
+		/// <param name="aCount"></param>
+		/// <returns></returns>
+		private static bool IsLoadableCount( MrSidRasterLib.MetadataDataType aDataType, int aCount )
+		{
+			// The count comes from the file, so it is bounded before it sizes a buffer.
+			const int maxCount = 65536;
+
+			if ( aCount == 1 )
+			{
+				return true;
+			}
+			switch ( aDataType )
+			{
+				case MrSidRasterLib.MetadataDataType.LTI_METADATA_DATATYPE_FLOAT64:
+				case MrSidRasterLib.MetadataDataType.LTI_METADATA_DATATYPE_FLOAT64_DMS:
+					return ( aCount > 1 ) && ( aCount <= maxCount );
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Return the first record for a specified tag, or null.
 		/// </summary>
 		/// <param name="aTag"></param>
-		/// <returns></returns>
-		private MetadataRecord GetRecord( string aTag )
+		/// <param name="aSingleOnly">True to pass over records that hold several values.</param>
+		/// <returns></returns>
+		private MetadataRecord GetRecord( string aTag, bool aSingleOnly )
 		{
 			if ( mRecords == null )
 			{
@@ -267,8 +335,12 @@
 			}
 			foreach ( MetadataRecord record in mRecords )
 			{
+				if ( aSingleOnly && ( record.mCount != 1 ) )
+				{
+					continue;
+				}
 				// The linear scan is proportional to the number of kept records for every GetValue
-				// call.
+				// or GetValues call.
 				if ( 0 == string.Compare( record.mTag, aTag, true ) )
 				{
 					return record;
